Working out the base amount of a bonus win repeats the same calculation in separate cases for VIP plus streak, streak alone and VIP alone, and the sum of the two bonuses is computed again further down for the VIP share. Simplify this so the bonus case is expressed once and the sum has one definition. Every displayed amount must stay exactly as it is today.

The code that works the base amount back from actualWinnings has three bonus branches. With both bonuses it adds vipValue and currentStreakValue, multiplies by actualMultiplier, rounds that product to two places and adds actualMultiplier. With only a streak, or only VIP, it does the same arithmetic on the single value without rounding. Each branch then ends in the same Convert.ToInt64 division. A few lines later bonusValueSum adds the same two values once more to split the bonus winnings. Anyone adjusting the formula has to keep three copies and two sums in step, and the one real difference, the rounding, is easy to miss.

The single-bonus branches are really the combined one with a zero in it. Adding a zero float to the other value leaves that value unchanged, so bonusValueSum can stand in for all three. I declare it before the branch, enter the bonus case when it is above FloatZero, and let the later VIP split read the same variable. One totalMultiplier then feeds one division.

I keep the rounding conditional on both bonuses being present, because applying it everywhere could move results. If a streak value of 0.125 can occur, with a multiplier of 1 the streak-only formula gives 1.125, and a win of 1125 has a base of 1000; rounding the bonus part would give 1.12 and a base of 1004. I also keep the unrounded expression in its present shape, so the arithmetic has the same precision before it widens to double. The no-bonus case stays separate too: its integer division drops the remainder, so a win of 5 at multiplier 3 gives 1, while Convert.ToInt64 on the fractional quotient would give 2.

With VIP 0.10, streak 0.25, multiplier 2 and a win of 2700, the present lines reach 2.70 and a base of 1000; the new ones take the rounded path to the same 2.70 and 1000. With streak 0.25 alone, multiplier 2 and a win of 2500, today's streak branch gives 2.5 and 1000; now bonusValueSum is 0.25, the unrounded path gives 2.5, and the base is again 1000. The VIP share still divides vipValue by the same sum, so the 2700 win still puts 200 of its 700 bonus on VIP.

The one assumption is that neither bonus is negative. A negative value beside a positive one is ignored by the present single-bonus branches but would now lower the sum. Bonus percentages are probably never below zero, though that is worth confirming where the raw values are set. A test should pin the base and VIP amounts for both bonuses, each bonus alone and neither, including a no-bonus win that does not divide evenly.

@@ -336,28 +336,18 @@
                     vipValue = (float)Math.Round(rawVipValue, 2);
                 }
 
-                //Both multipliers can combine for a total.
-                if (vipValue > FloatZero && currentStreakValue > FloatZero)
-                {
-                    //The vip and streak values are summed together						
-                    float combinedMultiplierValue = vipValue + currentStreakValue;
+                //The vip and streak values are summed together; a missing bonus counts as zero.
+                float bonusValueSum = vipValue + currentStreakValue;
+
+                if (bonusValueSum > FloatZero)
+                {
                     // Example: VIP 0.10, streak 0.25, multiplier 2 gives 0.70 + 2 = 2.70, so a win
-                    // of 2700 has a base amount of 1000.
-                    double roundedCombinedMultiplier = Math.Round((combinedMultiplierValue * actualMultiplier), 2) + actualMultiplier;
-                    
-                    startingAmountDisplayed = Convert.ToInt64(actualWinnings / roundedCombinedMultiplier);
-                }
-                else if (currentStreakValue > FloatZero)
-                {
-                    // Example: streak 0.25 and multiplier 2 give 2.5, so a win of 2500 has a base
-                    // amount of 1000.
-                    double dailyMultiplierValue = currentStreakValue * actualMultiplier + actualMultiplier;
-                    startingAmountDisplayed = Convert.ToInt64(actualWinnings / dailyMultiplierValue);
-                }
-                else if (vipValue > FloatZero)
-                {
-                    double vipMultiplierValue = vipValue * actualMultiplier + actualMultiplier;
-                    startingAmountDisplayed = Convert.ToInt64(actualWinnings / vipMultiplierValue);
+                    // of 2700 has a base amount of 1000. The bonus part is rounded only when both
+                    // bonuses apply.
+                    double totalMultiplier = vipValue > FloatZero && currentStreakValue > FloatZero
+                        ? Math.Round((bonusValueSum * actualMultiplier), 2) + actualMultiplier
+                        : bonusValueSum * actualMultiplier + actualMultiplier;
+                    startingAmountDisplayed = Convert.ToInt64(actualWinnings / totalMultiplier);
                 }
                 else
                 {
@@ -369,7 +359,6 @@
                 // leaves 700 to come from the bonuses.
                 winningsWithRegularMultiplier = startingAmountDisplayed * actualMultiplier;
                 long pureVipAndDailyWinnings = actualWinnings - winningsWithRegularMultiplier;
-                float bonusValueSum = vipValue + currentStreakValue;
                 // The bonus part is split by each bonus's share: 700 × 0.10 / 0.35 = 200, so the
                 // VIP amount is 2200 and the streak adds the remaining 500.
                 winningsWithVip = bonusValueSum > FloatZero
